The request header list stops short of what everyday HTTP calls need. SOAPAction, Cookie, Origin, Prefer, Accept-Datetime, Content-Disposition, MIME-Version, Forwarded, the two Access-Control-Request headers, and the common X-Forwarded, X-HTTP-Method-Override and X-Requested-With headers have no entry. Connection knows only Keep-Alive and Close, so an Upgrade or TE request cannot be described correctly. Max-Forwards is a plain count but is declared as free text. Please make these headers and the two Connection values available, with date and number headers declared for matching editors. Existing entries must keep their numeric values and names.

HttpRequestHeaderType is the catalogue of headers the builder knows. Each member carries a UserString whose first part is the header name and whose optional second part names a member of HttpRequestHeaderControlType. The catalogue ends at Vary, Via, Warning and WWW-Authenticate, which is the classic HTTP/1.1 set. Nothing follows for calls that are ordinary today: a SOAP 1.1 call needs SOAPAction, a session call needs Cookie, and a cross-origin preflight needs Origin together with the Access-Control-Request pair. For an integration tool whose own header comment cites text/xml as the Content-Type value, a missing SOAPAction is the most awkward gap.

The second weakness is in HttpRequestHeaderConnectionType, which holds KeepAlive and Close only. HTTP/1.1 expects a sender of Upgrade to name it in Connection, and the same goes for TE. With two values there is no member for either case. Appending Upgrade and TE after Close closes that, and Close still stands second, so both present values keep their numbers. I keep each one a single token. A combined value such as keep-alive plus upgrade would need a comma inside the UserString, and the comma already separates parts in the header strings, so I don't want to find out here how that enum's strings are read.

The third point is Max-Forwards. Its neighbour Last-Modified says DateEdit in its string, but Max-Forwards has only a name, although the protocol defines it as a decimal count of hops. Taking the string apart at commas today gives one part, "Max-Forwards", and no control name. With "Max-Forwards,SpinEdit" it gives "Max-Forwards" and "SpinEdit". The header name is the same in both cases, so what goes on the wire as the name should not move; only the chosen editor should.

Where the new headers go matters more than it first appears. The members have no explicit numbers, so putting Cookie in its alphabetical position would raise the number of every later member. I don't know that any saved project or binding holds the number, but it may, and a shifted number would turn one header into another without any error. So the new members go after WWWAuthenticate, sorted among themselves, and a summary on the enum states the rule for the next person. The cost is that Enum.GetValues returns them after the older ones. If the header picker doesn't sort by name, the new entries probably appear at its end, which I accept.

I considered giving explicit numbers to the members so that new ones could sit in alphabetical order in the source. That wouldn't improve the picker, because Enum.GetValues sorts by value anyway, and it would touch every line for no gain. Replacing the comma format with a richer attribute is also tempting, but the strings are read elsewhere: ObservableHttpRequestHeader calls HttpRequestHeaderTypeExtension.GetHeaderName with HttpRequestHeaderType.ContentType. That contract should stay as it is, and the format already expresses everything the new entries need.

For the new entries I name a control only where the value clearly calls for one. Accept-Datetime takes an HTTP date like Last-Modified, so it becomes "Accept-Datetime,DateEdit", and HttpRequestEditorTemplateSelector already has a case for HttpRequestHeaderControlType.DateEdit. The others are text, so they carry the name alone, the form the enum's comment describes for Accept. I avoid ComboBox for Access-Control-Request-Method and X-HTTP-Method-Override, tempting as a list of verbs is, because a combo box needs a source of items and nothing in these enums supplies one. Origin, SOAPAction and the rest have no sensible default, so none of them gets a third part.

Some edge cases remain. A saved Max-Forwards value that isn't a number would now meet a numeric editor; such a value was never valid for the header, but it is worth opening one by hand to see what the editor does. If a project could already hold a custom header called Cookie, a lookup by name may now find a known member instead, which is probably the desired outcome but still has to be checked. The spelling of SOAPAction has no hyphen, and the member and the string should both show that.

The comment at the top says that HttpRequestHeaderConnectionType lists the two Connection values. With Upgrade and TE there are four, so that sentence has to change as well. The part about the control kinds being 0 to 3 remains right, since no kind is introduced.

A test should pin the numbers of a few old members, WWWAuthenticate and Close among them, so that a later insertion in the middle fails loudly. It should also go through every header member, split its string at commas, and require a non-empty name that no other member shares, plus a second part that parses as HttpRequestHeaderControlType whenever one is present. Two direct cases finish it: MaxForwards yields SpinEdit, and AcceptDatetime yields DateEdit.

@@ -2,7 +2,7 @@
  * Lists HTTP request headers as enum members, each tagged with a UserString holding the header's
  * name and, for some, extra comma-separated parts. A second part names a member of
  * HttpRequestHeaderControlType, and a third part holds a value, as in Connection's "Close" or
- * ContentType's "text/xml". HttpRequestHeaderConnectionType lists the two Connection values, and
+ * ContentType's "text/xml". HttpRequestHeaderConnectionType lists the four Connection values, and
  * HttpRequestHeaderControlType fixes the four control kinds as 0 to 3.
  */
 using System;
@@ -11,6 +11,10 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Controls
 {
+    /// <summary>
+    /// Members take their numbers from their position. Add new headers at the end, so that the
+    /// numbers of the existing ones do not shift.
+    /// </summary>
     public enum HttpRequestHeaderType
     {
         /// <summary>
@@ -54,7 +58,10 @@
         [UserString("If-Unmodified-Since,DateEdit")]IfUnmodifiedSince,
         [UserString("Last-Modified,DateEdit")]LastModified,
         [UserString("Location")]Location,    
-        [UserString("Max-Forwards")]MaxForwards,
+        /// <summary>
+        /// A decimal count of the hops that may still forward the request.
+        /// </summary>
+        [UserString("Max-Forwards,SpinEdit")]MaxForwards,
         [UserString("Pragma")]Pragma,
         [UserString("Proxy-Authenticate")]ProxyAuthenticate,
         [UserString("Proxy-Authorization")]ProxyAuthorization,
@@ -71,10 +78,46 @@
         [UserString("Via")]Via,
         [UserString("Warning")]Warning,
         [UserString("WWW-Authenticate")]WWWAuthenticate,
+        /// <summary>
+        /// First of the headers added after the alphabetical list above. Its value is an HTTP
+        /// date, as in Date.
+        /// </summary>
+        [UserString("Accept-Datetime,DateEdit")]AcceptDatetime,
+        /// <summary>
+        /// Sent with Origin in a cross-origin preflight request.
+        /// </summary>
+        [UserString("Access-Control-Request-Headers")]AccessControlRequestHeaders,
+        [UserString("Access-Control-Request-Method")]AccessControlRequestMethod,
+        [UserString("Content-Disposition")]ContentDisposition,
+        [UserString("Cookie")]Cookie,
+        /// <summary>
+        /// Standard counterpart of the X-Forwarded headers below.
+        /// </summary>
+        [UserString("Forwarded")]Forwarded,
+        [UserString("MIME-Version")]MIMEVersion,
+        [UserString("Origin")]Origin,
+        [UserString("Prefer")]Prefer,
+        /// <summary>
+        /// Names the intent of a SOAP 1.1 request. The header name has no hyphen.
+        /// </summary>
+        [UserString("SOAPAction")]SOAPAction,
+        [UserString("X-Forwarded-For")]XForwardedFor,
+        [UserString("X-Forwarded-Host")]XForwardedHost,
+        [UserString("X-Forwarded-Proto")]XForwardedProto,
+        [UserString("X-HTTP-Method-Override")]XHTTPMethodOverride,
+        [UserString("X-Requested-With")]XRequestedWith,
     }
     public enum HttpRequestHeaderConnectionType {
         [UserString("Keep-Alive")]KeepAlive,
-        [UserString("Close")]Close
+        [UserString("Close")]Close,
+        /// <summary>
+        /// Has to accompany a request that sends the Upgrade header.
+        /// </summary>
+        [UserString("Upgrade")]Upgrade,
+        /// <summary>
+        /// Has to accompany a request that sends the TE header.
+        /// </summary>
+        [UserString("TE")]TE
     }
     /// <summary>
     /// Explicit values keep each control kind's number fixed even if members are reordered.
